When the pipe server never starts, the test setup gives up silently after about two seconds. Each test then fails later with an unrelated-looking assertion. Setup should fail at once with a clear message and still clean up. There should also be a positive check that a running server accepts connections.

The constructor starts the server thread and then polls `ConnectNamedPipeServer` up to 100 times, 20 ms apart. Its own comment says the loop "ends quietly if it never does". So if the server thread crashes or cannot create the pipe, construction still succeeds. The first test assertion then fails: `ReadMemory` reports no success, or `Transact` returns something other than "3". Those failures point at memory or WMI handling rather than at startup, which is misleading.

I want the poll to remember whether a connection succeeded, and to raise a descriptive error if none did. One detail matters. When the constructor throws, xUnit never calls `Dispose`, so the server thread would keep running and the machine folder would be left behind. The constructor therefore calls `Dispose()` itself before throwing. I throw `InvalidOperationException`, which comes from the already imported `System`. An `Assert` inside the constructor would need the same cleanup first anyway, and would read oddly as a failed assertion in setup.

I also restructure the loop so it no longer makes the call inside the loop condition; as before, it does not sleep after a successful attempt. Attempts and sleeps stay capped at 100 and 20 ms, so the wait is unchanged. Take a server that answers on the third try. Today the loop exits with i = 2 after two sleeps, and with the new lines `connected` becomes true on the third pass with the same two sleeps. Take a server that never answers. Today the constructor returns normally. Afterwards it makes 100 attempts, disposes, and throws with a message naming the roughly 2 s wait. The comment above the loop is updated, because "ends quietly" would become false.

The only client test of `ConnectNamedPipeServer` is the negative one, which expects false once the server is stopped. I add the positive counterpart: while the server runs, several consecutive connection attempts each return true. This shows the server keeps accepting after serving a connection, which the other tests rely on implicitly.

@@ -26,10 +26,21 @@
         public PipeTests()
         {
             server.Start();
-            // Polls up to 100 times, 20 ms apart (about 2 s), until a connection succeeds; the
-            // loop ends quietly if it never does.
-            for (int i = 0; i < 100 && !NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero); i++)
-                Thread.Sleep(20);
+            // Polls up to 100 times, 20 ms apart (about 2 s), until a connection succeeds. If it
+            // never does, the server and folder are cleaned up here (xUnit will not call Dispose
+            // for a failed constructor) and setup fails with a clear message.
+            bool connected = false;
+            for (int i = 0; i < 100 && !connected; i++)
+            {
+                connected = NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero);
+                if (!connected)
+                    Thread.Sleep(20);
+            }
+            if (!connected)
+            {
+                Dispose();
+                throw new InvalidOperationException("The pipe server did not accept a connection within about 2 s.");
+            }
         }
 
         public void Dispose()
@@ -81,6 +92,14 @@
         }
 
         [Fact]
+        public void RunningServerAcceptsRepeatedConnections()
+        {
+            // Counterpart to the stopped-server case: while the server runs, every attempt connects.
+            for (int i = 0; i < 3; i++)
+                Assert.True(NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero));
+        }
+
+        [Fact]
         public void WithoutServerTheClientFailsWithoutThrowing()
         {
             // With the server stopped, each client call returns 0 or false without throwing.
